A new Component cannot be saved with UnitFactor 0 or with DefaultExecuteDrillings false. Because these equal the CLR defaults, they are left out of the insert and the database defaults (1 and true) are stored instead. Setting false therefore takes a second update. New components should store exactly the values they were created with.

Both properties use HasDefaultValue with a value that differs from the CLR default: UnitFactor defaults to 1 and DefaultExecuteDrillings to true. EF Core marks such properties as generated on add. It treats the CLR default as "unset" and leaves those columns out of the INSERT, so the database fills them. The comments next to these properties already state the consequence: a Component saved with UnitFactor 0 is stored with 1, and false for drillings can only be set by a later update. For drillings in particular this is awkward, because false is a meaningful choice that callers cannot express when they create a component.

The fix I want keeps the database defaults and stops EF Core from treating the properties as generated. Adding ValueGeneratedNever after HasDefaultValue makes EF Core always send the value it holds. The default constraint still exists for rows inserted outside EF Core. I considered a sentinel value instead, but a bool has no spare value to use as one. Removing HasDefaultValue would also drop the constraint from the schema, which other inserters may rely on. The other defaults here, such as Weight 0, AdminOnly false and Movable false, equal the CLR defaults, so they behave the same either way and stay untouched.

Some behaviour changes for callers. Code that creates a Component without setting these properties now stores 0 and false rather than 1 and true. The Component class probably does not initialise them itself, so that still has to be checked. Updates already sent the values and are not affected. Both comments must be rewritten, because the "left out of the INSERT" explanation no longer holds. A test on the SQLite context should insert a Component with DefaultExecuteDrillings false and UnitFactor 0, reload it, and expect false and 0.

For example, a new Component with UnitFactor 0 and DefaultExecuteDrillings false is read back today as 1 and true. With the new configuration it is read back as 0 and false. A Component created with UnitFactor 2 and DefaultExecuteDrillings true is stored as 2 and true in both cases.

@@ -202,10 +202,13 @@
                 entity.Property(t => t.CustomerIds)
                     .HasMaxLength(200);
                 entity.HasIndex(t => t.Toolshapes);
-                // EF Core treats the CLR default 0 as unset and leaves the column out of the
-                // INSERT. A new Component saved with UnitFactor 0 is stored with 1.
+                // The database default of 1 only fills rows inserted without this column.
+                // ValueGeneratedNever makes EF Core always send the value it holds instead of
+                // treating the CLR default 0 as unset, so a new Component saved with UnitFactor 0
+                // is stored with 0.
                 entity.Property(t => t.UnitFactor)
                     .HasDefaultValue(1)
+                    .ValueGeneratedNever()
                     .IsRequired();
                 entity.Property(t => t.Url)
                     .HasMaxLength(200);
@@ -219,10 +222,12 @@
                 entity.Property(t => t.DefaultAssemblyTime)
                     .HasDefaultValue(0)
                     .IsRequired();
-                // The same rule applies here. A new Component saved with false is left out of the
-                // INSERT and stored as true, so false can only be set by a later update.
+                // The same applies here: false is always written, so a new Component can be
+                // created with DefaultExecuteDrillings off without a second update. The database
+                // default of true still fills rows inserted without this column.
                 entity.Property(t => t.DefaultExecuteDrillings)
                     .HasDefaultValue(true)
+                    .ValueGeneratedNever()
                     .IsRequired();
                 entity.Property(t => t.ComponentId)
                     .HasMaxLength(90)
